Number rows only space their punctuation properly when they are centred. In Left and Right alignment a comma takes a full digit slot, so "1,234" shows a hole around it, and the signSpacing given to SetMoney or ShowText is silently ignored.

Give all three alignments the same spacing: narrow commas and the requested gap after "$". Left rows should still start at x 0 and Right rows still end there. Centred money rows should keep their current look, but a "$" that is not the first character should no longer be pulled towards the one before it.

ShowText places characters by walking posx along the row, but the rules for that walk depend on the alignment. In Center a comma is pulled back by a third of m_deltaX and then advances two thirds, and a "$" with a positive signSpacing gets extra room. The Left and Right cases just add m_deltaX for every character, whatever it is. The punctuation handling therefore exists only for one of the three alignments.

The effect is easy to work out for "1,234" with m_deltaX at 25. Left gives 0, 25, 50, 75 and 100, so the comma owns as much of the row as a digit does. Right gives -100, -75, -50, -25 and 0, with the same loose comma. Center gives about -41.67, -25, -8.33, 16.67 and 41.67, where the two digits on either side of the comma are only 33.33 apart instead of 50.

signSpacing has a quieter version of the same problem. SetMoney forwards it to ShowText in every case, yet both places that read it are guarded by a check for Center. A caller who asks for room after the sign on a Left or Right row gets no room and no hint that the value was dropped.

The smallest fix would be to remove the Center guards and let the same nudges run everywhere. That does not work, because the starting position also depends on the spacing. Right starts at minus (length - 1) times m_deltaX, which assumes equal slots, so narrowing the commas alone would leave the last character short of x 0. Left starts at 0, and pulling a leading "$" back by half of signSpacing would put it at a negative x.

So I prefer to describe the row once, as slots. A character owns a slot m_deltaX wide, a comma owns a third of that, and a "$" is followed by a gap of signSpacing when that value is positive. The width of the row is the sum of these, and the alignment only decides which point of the row sits on x 0. That is the model the Center arithmetic already follows in effect, just written as corrections before and after each placement.

The alignment then reduces to one fraction, which I call pivot: 0 for Left, 0.5 for Center and 1 for Right. The row begins at minus its width times pivot, and each sprite sits at the left edge of its slot plus the slot width times the same fraction. The sprites probably carry a pivot that matches the alignment, since the present Left positions begin at 0 and the Right ones end at 0; that is worth confirming before relying on it, because it is what makes the comma land inside its own slot.

Running "1,234" at 25 through this, the row is four full slots plus one third, about 108.33 wide. Left becomes 0, 25, 33.33, 58.33 and 83.33. Right starts at -108.33 and gives -83.33, -75, -50, -25 and 0. Center starts its first slot at about -54.17, adds half a slot to reach -41.67, and goes on to -25, -8.33, 16.67 and 41.67, which are the positions it has today.

For the sign I take "$50" with m_deltaX 25 and signSpacing 10. Center puts the three characters at -30, 5 and 30 now, and the slot model gives a width of 85 and the same three values. Left changes from 0, 25 and 50 to 0, 35 and 60. Right changes from -50, -25 and 0 to -60, -25 and 0. In both, the gap the caller asked for finally appears between the sign and the first digit, while the anchored end stays where it was.

There is one centred case that does not come out identical. ShowText accepts any text, so a "$" may follow another character. With "1$2" and the same numbers, the present code gives -25, -5 and 30: the sign is pulled 5 towards the "1", and the row is no longer symmetric. Counting the gap in the width gives -30, -5 and 30, so the "1" keeps a full slot of distance from the sign. SetMoney only asks for a sign at the front, so money rows never meet this, but it is a visible change for direct callers and belongs in the request.

A "$" at the very end needs a little care. If its gap counted towards the row width, a Right row would finish signSpacing short of x 0 and a centred one would lean to the left. The width therefore includes a gap only when another character follows. The walk in ShowText may still add the gap to posx after the last character, since nothing is placed after it.

Some inputs should see no difference at all. Text without commas, and without a spaced sign, still steps by m_deltaX in every alignment, so "100" in Left stays at 0, 25 and 50. A signSpacing of zero or less still adds nothing, because the gap keeps the greater-than-zero condition. Empty text has a width of 0 and places no characters.

The sprite lookup stays as it is: the name is still spriteNameFront plus the character. Comparing the bare character with "," or "$" gives the same answer as comparing two strings that both begin with the prefix, and it frees the layout from having to know about sprite names. The measuring and the placing both ask the same small helpers for the slot width and the gap, so the two cannot drift apart the way the start position and the steps do now.

The cost is that existing Left and Right rows with commas get shorter by two thirds of m_deltaX per comma. That is the point of the request, but any scene where other elements were placed by hand next to such a row should be looked at once. I considered a switch to keep the old spacing, and decided against it, because it would preserve the very inconsistency that is being removed. The opening comment describes the narrow commas as a Center feature, so it has to be reworded as well.

A test should pin the x values for "1,234" in all three alignments and for "$50" with a signSpacing of 10, using a small tolerance because thirds are not exact in floating point. It should also check that the first character of a Left row and the last one of a Right row sit at 0, including a row that ends in "$". Digits-only text in each alignment makes a useful guard that ordinary numbers have not moved, and "1$2" in Center documents the one deliberate difference there.

@@ -1,9 +1,10 @@
 /*
  * Shows a string as a row of sprite children, one per character, each named spriteNameFront plus
  * that character. Children are instantiated from m_numPrefab only when the text is longer than any
- * before, and are reused afterwards. ShowText works out the first x position from the alignment,
- * then steps m_deltaX per character. In Center mode commas take a third of a slot and "$" can take
- * extra signSpacing.
+ * before, and are reused afterwards. ShowText gives every character a slot: m_deltaX wide, or a
+ * third of that for a comma. A positive signSpacing opens a gap after "$". Slots and gaps are the
+ * same for every alignment, which only decides what point of the row sits at x 0: its left edge,
+ * its middle or its right edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,8 @@
 		public void SetMoney(int money,bool isMoneySign=false, float signSpacing = 0)
 		{
 			// "#,0" with invariant culture groups thousands by commas. For example, 1234567
-			// becomes "1,234,567", and 0 stays "0".
+			// becomes "1,234,567", and 0 stays "0". signSpacing is the gap between "$" and the
+			// first digit, in every alignment.
 			ShowText(money.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture),isMoneySign, signSpacing);
 		}
 		public void SetNum(int num)
@@ -67,7 +69,9 @@
 		}
 		public void ShowText(string txt, bool isMoneySign=false, float signSpacing=0)
 		{
-			string spriteName = string.Empty;
+			// Anchor point as a fraction of the width, for the whole row and for each slot.
+			float pivot = 0.0f;
+			// Left edge of the slot being placed.
 			float posx = 0.0f;
 			for (int i = 0; i < m_listSingleNumber.Count; ++i)
 			{
@@ -88,76 +92,54 @@
 			switch (m_eNumPicType)
 			{
 				case eNumPicType.Center:
-					// Centers the row, then shifts right a third of a slot per comma. For example,
-					// "1,234" with deltaX 25 starts at -50 + 8.33 = -41.67. Placement then ends
-					// with "4" at +41.67, which is symmetric.
-					posx = -(txt.ToString().Length - 1.0f) / 2 * m_deltaX;
-					for (int i = 0; i < txt.ToString().Length; ++i)
-					{
-						spriteName = txt.Substring(i, 1);
-						if (spriteName == ",")
-						{
-							posx += 1.0f / 3.0f * m_deltaX;
-						}
-					}
+					pivot = 0.5f;
 					break;
 				case eNumPicType.Left:
-					posx = 0.0f;
+					pivot = 0.0f;
 					break;
 				case eNumPicType.Right:
 					// Right alignment places the last character at x 0.
-					posx = -(txt.ToString().Length - 1.0f) * m_deltaX;
+					pivot = 1.0f;
 					break;
 			}
+			// For example, "1,234" with deltaX 25 is 108.33 wide. Centered, its first slot starts
+			// at -54.17, which puts "1" at -41.67 and "4" at +41.67.
+			posx = -GetRowWidth(txt, signSpacing) * pivot;
 
 			//放置其他數字座標
 			for (int i = 0; i < txt.ToString().Length; ++i)
 			{
-				spriteName = spriteNameFront + txt.Substring(i, 1);
-				if (m_eNumPicType == eNumPicType.Center)
-				{
-					if (spriteName == spriteNameFront + ",")
-					{
-						// A comma sits a third of a slot back and advances two thirds, for one
-						// third of width in total.
-						posx -= m_deltaX / 3;
-					}
-				}
-				if (m_eNumPicType == eNumPicType.Center)
-				{
-					if (spriteName == spriteNameFront + "$" && signSpacing > 0)
-					{
-						posx -= signSpacing / 2;
-					}
-				}
-				m_listSingleNumber[i].SetPosX(posx);
-				switch (m_eNumPicType)
-				{
-					case eNumPicType.Center:
-						if (spriteName == spriteNameFront + ",")
-						{
-							posx += m_deltaX / 3 * 2;
-						}
-                        else if (spriteName == spriteNameFront + "$" && signSpacing > 0)
-                        {
-							posx += m_deltaX + signSpacing;
-						}
-                        else
-						{
-							posx += m_deltaX;
-						}
-
-						break;
-					case eNumPicType.Left:
-						posx += m_deltaX;
-						break;
-					case eNumPicType.Right:
-						posx += m_deltaX;
-						break;
-				}
-				m_listSingleNumber[i].SetText(spriteName);
+				string letter = txt.Substring(i, 1);
+				float slotWidth = GetSlotWidth(letter);
+				m_listSingleNumber[i].SetPosX(posx + slotWidth * pivot);
+				posx += slotWidth + GetGapAfter(letter, signSpacing);
+				m_listSingleNumber[i].SetText(spriteNameFront + letter);
 				m_listSingleNumber[i].Show();
 			}
+		}
+		private float GetRowWidth(string txt, float signSpacing)
+		{
+			float width = 0.0f;
+			for (int i = 0; i < txt.Length; ++i)
+			{
+				string letter = txt.Substring(i, 1);
+				width += GetSlotWidth(letter);
+				// A gap counts only between characters, so a trailing "$" still ends the row.
+				if (i < txt.Length - 1)
+				{
+					width += GetGapAfter(letter, signSpacing);
+				}
+			}
+			return width;
+		}
+		private float GetSlotWidth(string letter)
+		{
+			// A comma takes a third of a slot.
+			return letter == "," ? m_deltaX / 3 : m_deltaX;
+		}
+		private float GetGapAfter(string letter, float signSpacing)
+		{
+			return letter == "$" && signSpacing > 0 ? signSpacing : 0.0f;
 		}
 		public void SetGreyColor()
 		{
